Reading the output process data of an AP node reports success even when the node answers with return code 0xFFFF, which is documented as the error value. Callers then take whatever bytes came with that answer for real outputs. Such a read should count as failed, deliver no output data and carry a message that states the return code. Reads with any other return code should behave as before.

After `InitFrom`, the helper sets `result.Successful` from `IsMethodSuccessful()` alone and then copies `ReturnCode` and `OutputData` into `Data`. Nothing looks at the value of `ReturnCode`, although its own documentation says that 0xFFFF means an error. `IsMethodSuccessful()` runs before `Data` is filled, so the converted result does not hold the return code at that point. An exchange that completes but whose answer reports an error therefore ends up as a successful read.

I want the check in this helper, because it is where the return code and the success flag meet. The alternative is to test the code later, when the outcome is mapped for the caller. In that case the method result itself would still claim success, and anyone who inspects the individual method results would be misled. With the decision made here, `Successful`, `Message` and `Data` agree from the start. The code that consumes this result probably derives the final outcome from `Successful`, so it should need no change, but I still have to check that.

Take an answer that passes `IsMethodSuccessful()` with `ReturnCode` 0xFFFF and an empty `OutputData` array. Today this gives `Successful` true and the empty array as data. With the new logic it gives `Successful` false, leaves `Data` at its default and sets a message ending in "return code 0xFFFF." An answer with `ReturnCode` 0x0000 and the bytes 01 02 gives `Successful` true and those two bytes, both today and afterwards.

I treat only 0xFFFF as an error, since it is the only value that the documentation of `ReturnCode` defines. Rejecting every nonzero code would be a guess and could break reads that work today. The test for the error value belongs on the result struct, next to the getter that already falls back to `ushort.MaxValue`. This also fits the failed case: a default `Data` has no return code set, so its `ReturnCode` still reads 0xFFFF, and only the untrustworthy bytes are dropped. When `IsMethodSuccessful()` returns false, the new check is never reached, so the message taken over by `InitFrom` is left alone. The comment above the success decision has to change too, because `IsMethodSuccessful()` no longer decides on its own.

`EngpOnlineDevice` creates this workflow through its constructor, which keeps its signature. What that class can notice is a failed result where it used to get a successful one with meaningless bytes. A test should pin down three cases: 0xFFFF gives a failure with a message and no bytes, 0x0000 delivers the bytes unchanged, and another nonzero code such as 0x0001 still succeeds. The last case guards against someone widening the error condition by accident.

@@ -90,16 +90,27 @@
                 var methodResult = await method.ExecuteAsync(comChannel, target, ct);
                 var result = new EngpMethodResult<GetApProcessDataOutputResult>();
                 result.InitFrom(methodResult);
-                // IsMethodSuccessful on the converted result decides success, and Data is filled
-                // only then, so a failed call keeps Data at its default.
+                // The read succeeds only if IsMethodSuccessful accepts the converted result and
+                // the answer does not carry the error return code. Data is filled only then, so a
+                // failed call keeps Data at its default.
                 result.Successful = result.IsMethodSuccessful();
                 if (result.Successful)
                 {
-                    result.Data = new GetApProcessDataOutputResult
+                    var data = new GetApProcessDataOutputResult
                     {
                         ReturnCode = methodResult.Data.ReturnCode,
                         OutputData = methodResult.Data.OutputData
                     };
+
+                    if (data.IsError)
+                    {
+                        result.Successful = false;
+                        result.Message = $"Reading the AP output process data failed with return code 0x{data.ReturnCode:X4}.";
+                    }
+                    else
+                    {
+                        result.Data = data;
+                    }
                 }
 
                 return result;
@@ -129,6 +140,11 @@
             public ushort ReturnCode { get => _returnCode ?? ushort.MaxValue; set => _returnCode = value; }
 
             /// <summary>
+            /// Gets a value indicating whether the return code is the documented error value.
+            /// </summary>
+            public bool IsError => ReturnCode == ushort.MaxValue;
+
+            /// <summary>
             /// Gets or sets the output data;
             /// </summary>
             public byte[] OutputData { get; set; }
